Which defence points a map ends up with, and in what order, can't be seen while editing the scene: a point on an inactive object is left out without any sign. When the map object is selected, the scene view should mark each point beneath it, set apart the ones left out, and show the order of the rest. Marker size and colours should be adjustable per map.

MapProperties fills defencePoints from Awake through InitializeDefencePoints, which calls GetComponentsInChildren without asking for inactive objects. The comment there says so, but someone laying out a map gets no hint of it. Disable one object in the hierarchy and the array is simply shorter, with every later point moving down an index. That matters because PlayerInfoVisualizer steps through defencePoints by index and moves the camera to the point it lands on, so both membership and order have a visible effect in play.

I want the overlay to live in OnDrawGizmosSelected on this component. It owns the collection rule, so it is the right place to show the result, and selecting the map object is a natural moment to ask the question. Passing includeInactive in InitializeDefencePoints would make the omission disappear, but it would also change what every reader of the array gets, and disabling a point may well be deliberate. Reusing ShowGizmos doesn't fit either: it needs a player slot and calls SpawnGizmos on the points, which by its name probably creates objects, and that is not something to trigger on each scene repaint.

Take three children A, B and C, with B inactive. Today defencePoints holds A and C, so index 1 is C, and nothing in the scene view says B was dropped. With the overlay, A is a filled green sphere because it comes first, C is a green wire sphere joined to A by a line, and B is a red wire sphere with no line. If B is enabled again, the line runs A to B to C. If all three are inactive, there are three red spheres and no filled one.

Play mode needs a separate rule. The array is a snapshot taken in Awake, so a point enabled later is active but still absent from it. While playing, the overlay therefore checks membership in defencePoints; otherwise it goes by activeInHierarchy, which matches what a fresh collection would find. An instance whose Awake has not run may be drawn while the editor is playing, so a null array falls back to the active check as well. The overlay only reads defencePoints and never assigns it, so looking at a map cannot alter what the game uses.

The radius and the two colours become private serialized fields with initial values, so existing maps should pick up those defaults without being touched, and a large map can use bigger markers. ShowGizmos, HideGizmos and the collection itself keep their behaviour. The drawing is best checked by eye in the editor with the A, B, C layout, including enabling B during play and seeing it stay red. An automated test is more useful on the rule the overlay illustrates: with B inactive, defencePoints has length 2 and holds A then C.

@@ -15,6 +15,11 @@
 {
     public class MapProperties : MonoBehaviour
     {
+        [Header("Defence points overlay (scene view only)")]
+        [SerializeField] private float defencePointMarkerRadius = 1f;
+        [SerializeField] private Color collectedPointColor = Color.green;
+        [SerializeField] private Color skippedPointColor = Color.red;
+
         private void Awake()
         {
             CGC.i.mapProperties = this;
@@ -27,6 +32,37 @@
         {
             // Only active children are found, since includeInactive is not passed.
             defencePoints = GetComponentsInChildren<AI.DefencePoint>();
+        }
+
+        /// <summary>
+        /// Marks every defence point beneath the selected map. Collected points are joined in array
+        /// order, starting from the filled marker; skipped ones only get their own colour.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            // In play mode the array from Awake decides, even if points were toggled since.
+            var useCollected = Application.isPlaying && defencePoints != null;
+            AI.DefencePoint previousPoint = null;
+            foreach (var defencePoint in GetComponentsInChildren<AI.DefencePoint>(true))
+            {
+                var isCollected = useCollected
+                    ? defencePoints.Contains(defencePoint)
+                    : defencePoint.gameObject.activeInHierarchy;
+                var position = defencePoint.transform.position;
+
+                Gizmos.color = isCollected ? collectedPointColor : skippedPointColor;
+                Gizmos.DrawWireSphere(position, defencePointMarkerRadius);
+                if (!isCollected)
+                {
+                    continue;
+                }
+
+                if (previousPoint == null)
+                    Gizmos.DrawSphere(position, defencePointMarkerRadius);
+                else
+                    Gizmos.DrawLine(previousPoint.transform.position, position);
+                previousPoint = defencePoint;
+            }
         }
 
         /// <summary>
